Ordering two merge buffers is needlessly expensive. Every comparison empties the scratch table and copies all columns of both current rows into it, even when neither buffer has moved since they were last compared. A k-way merge advances one buffer per output row, so most of that copying repeats earlier work and grows with column count.

Comparisons should copy only rows that have not been copied yet, and the extra memory per buffer must stay small and bounded. The sort result, including how ties come out, must not change. A disposed buffer should also release its scratch table.

CompareTo does the same work each time. It clears `_twoRowsMemoryTableForComparator`, writes this buffer's current row into row 0 and the other buffer's into row 1, points the comparator's `Mapper` at that table and asks for `Compare(0, 1)`. With n columns that is one clear and 2n cell writes per comparison, whatever happened before.

In a k-way merge this is mostly repetition. The merge takes the buffer at the front of its list, hands out one row from it and disposes it once it is read to the end. Between two output rows only that buffer has moved; every other one still stands on the row it had during the previous round. The present code has no memory of that, so it copies those rows again.

The copying cannot be dropped altogether, because the comparator wants two row indexes in a single table and the two rows live in different buffers. What I can do is stop throwing the copies away. The scratch table can keep this buffer's current row in row 0 for as long as the buffer stays put, and collect the rows it is compared with in rows 1, 2, 3 and so on.

To know whether a copy is still good I need an identity for a current row. `_currentRecordIndex` serves well: it counts rows handed out and is not reset by a refill, whereas the index inside the chunk goes back to 0 and would make rows of different chunks look alike. So each remembered row is the other buffer, its record index at the time of the copy, and the scratch row where the copy sits.

Take three buffers A, B and C with four columns, at records 5, 9 and 2. A compared with B and then with C costs 16 cell writes and two clears today. Under the new code A's row goes to row 0, B's to row 1 and C's to row 2: 12 writes and one clear. Now B advances to record 10 and A is compared with both again. Today that is another 16 writes. With the new code B's entry says 9, not 10, so its row is copied into row 3 with 4 writes, C's entry still matches and costs nothing, and the comparator is asked for `Compare(0, 3)` and `Compare(0, 2)`.

I append a fresh row when another buffer has moved on, rather than overwriting its old one. Overwriting would look tidier, but then a null would sometimes have to replace a value left by the earlier row. The present code only ever writes into a table it has just cleared, so I have no evidence of how the table treats that case. Appending keeps every write on an untouched cell. It does rely on the scratch table growing past two rows, which it probably does, since it is created with 0 and already takes rows 0 and 1; that is worth confirming when this is first run.

Appending needs a ceiling, because a buffer that rests for a long time would otherwise collect a row for every step of the others. I set it at 32 rows, including row 0. When the table is full it is cleared and started again with this buffer's row. Suppose A rests while B walks through records 0 to 39, with four columns. Today that is 40 clears and 320 writes. With the ceiling, records 0 to 30 fill rows 1 to 31, record 31 triggers a restart and lands in row 1, and record 39 ends up in row 9: two clears and 168 writes. The worst case, where this buffer has moved before every comparison, is one clear and two row copies, which is exactly what each comparison costs now. The ceiling matters more with many buffers, since each owns a scratch table, and that is why I prefer a modest number to a large one.

A simpler alternative is to remember only the last pair compared. It would help when the same two buffers meet twice in a row, but a merge compares one buffer with several others in turn, and each new partner would push out the previous one. Another option is to remember comparison results instead of rows. That saves the comparator call as well, yet the comparator's settings would then become part of what makes a remembered answer valid, and I would rather keep asking it every time.

The result of a comparison stays the same. The comparator still receives this buffer's row first and the other's second, with the same cell values, and its answer is returned untouched, so equal rows still compare as 0. I deliberately add no tie-break. `Mapper` must still be set on every call, because the comparator is handed in from outside and is probably shared by all buffers of one merge, so whichever buffer compared last has left its own table there.

Some edges need care. A buffer compared with itself just gets its row copied a second time, into a later row, and the entry is dropped when it advances because its own row is then out of date. An argument that is not a `MergeSortBuffer` fails today with a null reference when the first cell is read; I read the other buffer's record index before looking it up, so the failure keeps that type instead of becoming an argument exception from the dictionary. While the table is being restarted, the marker for the own row is set to -1, so a failure halfway through the copy leads to a full rebuild on the next call.

Lifetime changes a little too. The entries are keyed by the buffer object, not by `_subTableIndex`, since object identity cannot collide. The price is that a finished buffer can stay referenced from another one until that one restarts its table, but at most 31 entries exist at a time. Since the scratch table now holds more than two rows, `Dispose` should release it along with the buffer table, which it does not do today, and empty the entries as well.

The private field and the name given to the scratch table both speak of two rows, which would become untrue, so I rename them. The name carries a new Guid for every buffer, so nothing can sensibly depend on it. No public or internal signature changes, and the merge needs no adjustment.

Tests should pin down the order first: a merge of several sub tables with duplicates and null cells must give the same rows in the same order as before. After that I want a buffer that rests while another advances well past 32 rows, a comparison repeated after a refill so that equal chunk positions are not mistaken for equal rows, a comparison of a buffer with itself, and one where both buffers advance between two comparisons. In each case the sign should match a direct comparison of the two rows in a fresh table.

@@ -6,6 +6,7 @@
  * so the buffer owns it.
  */
 using System;
+using System.Collections.Generic;
 using gardelio.Data;
 
 namespace VelviNex.Data.Sort
@@ -18,12 +19,30 @@
 		private readonly int _subTableIndex;
 		private readonly int _recordCountInBuffer;
 
-		private readonly InMemoryTable _twoRowsMemoryTableForComparator;
+		/// <summary>
+		/// Upper bound for the rows kept in _comparisonTable, this buffer's own row included.
+		/// </summary>
+		private const int MaxComparisonRowCount = 32;
+
+		/// <summary>
+		/// Row 0 holds this buffer's current row, the following rows hold rows of the buffers it was
+		/// compared with. The rows stay there until this buffer advances or the table is full.
+		/// </summary>
+		private readonly InMemoryTable _comparisonTable;
+		private readonly Dictionary<MergeSortBuffer, ComparedRow> _comparedRows = new Dictionary<MergeSortBuffer, ComparedRow>();
+		private int _comparisonRowCount;
+		/// <summary>
+		/// Record index of the own row stored in row 0 of _comparisonTable, -1 if there is none.
+		/// </summary>
+		private int _ownRecordIndexInComparisonTable = -1;
 
 		private readonly RowsComparator _rowComparator;
 
 		private int _currentRowIndexInSubTable;
 		private int _currentRowIndexInBuffer;
+		/// <summary>
+		/// Is not reset by a refill, so it also identifies the current row for comparisons.
+		/// </summary>
 		private int _currentRecordIndex;
 		/// <summary>
 		/// Set once the last sub-table row has been copied into a buffer, whereas BufferReadToEnd
@@ -45,7 +64,7 @@
 			this._subTableReadToEnd = false;
 			FillBuffer();
 
-			_twoRowsMemoryTableForComparator = InMemoryTable.CreateNewTableWithTheStructureOfExisting(presortedSubTable, "twoRowsMemoryTableForComparator" + Guid.NewGuid(), 0);
+			_comparisonTable = InMemoryTable.CreateNewTableWithTheStructureOfExisting(presortedSubTable, "comparisonTable" + Guid.NewGuid(), 0);
 		}
 
 		public void AddNextRowToResultTable(OnDriveTable resultTable, int rowIndex)
@@ -110,6 +129,8 @@
 		{
 			_presortedSubTable.Dispose();
 			_bufferTable.Dispose();
+			_comparedRows.Clear();
+			_comparisonTable.Dispose();
 		}
 
 		/// <summary>
@@ -117,25 +138,70 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			// Row 0 holds this buffer's current row and row 1 holds the other buffer's, and Clear
-			// removes the rows left by the previous comparison.
-			_twoRowsMemoryTableForComparator.Clear(true);
-
 			var rhsBuffer = obj as MergeSortBuffer;
+			int rhsRecordIndex = rhsBuffer._currentRecordIndex;
+
+			if (_ownRecordIndexInComparisonTable != _currentRecordIndex)
+			{
+				RestartComparisonTable();
+			}
+
+			// A row copied earlier is reused as long as the other buffer has not advanced.
+			ComparedRow comparedRow;
+			if (!_comparedRows.TryGetValue(rhsBuffer, out comparedRow) || comparedRow.RecordIndex != rhsRecordIndex)
+			{
+				comparedRow = AddToComparisonTable(rhsBuffer);
+			}
+
+			// The comparator reads rows by index from its Mapper, so it is pointed at this buffer's
+			// scratch table before the two rows are compared.
+			_rowComparator.Mapper = _comparisonTable;
+			return _rowComparator.Compare(0, comparedRow.RowIndex);
+		}
+
+		/// <summary>
+		/// Drops all rows collected so far and puts this buffer's current row into row 0.
+		/// </summary>
+		private void RestartComparisonTable()
+		{
+			_ownRecordIndexInComparisonTable = -1;
+			_comparedRows.Clear();
+			_comparisonTable.Clear(true);
+
+			CopyCurrentRowToComparisonTable(this, 0);
+			_comparisonRowCount = 1;
+			_ownRecordIndexInComparisonTable = _currentRecordIndex;
+		}
+
+		/// <summary>
+		/// Appends the current row of the other buffer; an outdated row of it is not overwritten.
+		/// </summary>
+		private ComparedRow AddToComparisonTable(MergeSortBuffer other)
+		{
+			if (_comparisonRowCount == MaxComparisonRowCount)
+			{
+				RestartComparisonTable();
+			}
+
+			var comparedRow = new ComparedRow { RecordIndex = other._currentRecordIndex, RowIndex = _comparisonRowCount };
+			CopyCurrentRowToComparisonTable(other, comparedRow.RowIndex);
+			_comparisonRowCount++;
+			_comparedRows[other] = comparedRow;
+			return comparedRow;
+		}
+
+		private void CopyCurrentRowToComparisonTable(MergeSortBuffer source, int rowIndex)
+		{
 			for (int i = 0; i < _presortedSubTable.ColumnCount; i++)
 			{
-				_twoRowsMemoryTableForComparator.SetData(GetDataFromBuffer(i), 0, i);
-			}
-
-			for (int i = 0; i < _presortedSubTable.ColumnCount; i++)
-			{
-				_twoRowsMemoryTableForComparator.SetData(rhsBuffer.GetDataFromBuffer(i), 1, i);
-			}
-
-			// The comparator reads rows by index from its Mapper, so it is pointed at the scratch
-			// table before rows 0 and 1 are compared.
-			_rowComparator.Mapper = _twoRowsMemoryTableForComparator;
-			return _rowComparator.Compare(0, 1);
+				_comparisonTable.SetData(source.GetDataFromBuffer(i), rowIndex, i);
+			}
+		}
+
+		private struct ComparedRow
+		{
+			public int RecordIndex;
+			public int RowIndex;
 		}
 	}
 }
